The nfc job decodes each hex APDU only when its turn comes, with the reader already in the field. A mistyped later argument therefore stops the job after earlier commands have been exchanged, and the reader never leaves the field. A bad argument should fail the job before anything starts, and any failure during the exchange should still end with the reader leaving the field.

The job starts the host, establishes the connection, starts the app loop without awaiting it, and then walks the arguments. Each turn of that walk does two different things in one expression: it turns the argument text into bytes and it transceives them. Only after the whole walk does the job call LeaveField and then await the loop. Nothing protects that order, so an exception from either half of the expression jumps straight past LeaveField. The app loop is then abandoned while the reader still counts as being in the field.

The likeliest trigger is a typing mistake. Take the arguments 00A4 and zz. Under the present lines the host comes up, 00A4 is transceived and its reader line is printed, and only then does zz reach Util.HexStringToByteArray. I expect that helper to throw on text that is not hex, though its exact rules still have to be checked. If it does, the job dies halfway with one command exchanged and no departure from the field. With the conversion moved to the top, the same arguments fail on zz before StartNfcHost runs, so nothing is sent. For 00A4 alone, the bytes, the five-second wait and the printed line are what they are now.

Converting early does not cover everything, because Transceive itself can presumably fail too. So I also put the exchange in a try block and call LeaveField in its finally. Doing only that would still let a bad argument cut a run in half, and doing only the early conversion would leave the field occupied after a failing exchange. Both are needed for the job to end cleanly.

I considered moving the await of the app loop into the finally as well, and decided against it. If the loop had ended with some other exception, awaiting it there would replace the one that actually stopped the exchange. Leaving it after the block means a failed exchange reports its own cause, while a normal run still leaves the field and then awaits the loop as today. The printed line needs the argument as typed, so I keep the text paired with its bytes instead of rebuilding it from them. The conversion must also be materialised at once: a lazy Select would run during the exchange and bring the problem back.

What a caller notices is limited to failing runs: a bad later argument no longer gives output for the commands before it. With no arguments the list is empty and the job goes straight to LeaveField, as it does now. StartNfcHost and AnswerNfcCommands, which the NFC tests use, keep their signatures and behaviour. A test should pin down that a good APDU followed by a malformed one prints no reader line, and that a valid pair prints its two lines in argument order.

@@ -70,18 +70,32 @@
             // nfc <hex-apdu> [<hex-apdu> ...]
             Add("nfc", async args =>
             {
+                // Decoded up front, so a malformed APDU fails the job before the host starts and
+                // not halfway through the exchange. ToArray matters: a lazy Select would decode
+                // inside the loop below.
+                var commands = args
+                    .Select(apdu => (Text: apdu, Bytes: Util.HexStringToByteArray(apdu)))
+                    .ToArray();
                 var service = StartNfcHost(new PrintingFeedback());
                 var channel = CrossNFC.Current;
                 await channel.EstablishConnectionAsync(new NFCDeviceInfo());
                 // Not awaited, so the app loop answers while the reader below transceives.
                 var app = AnswerNfcCommands(channel);
-                foreach (var apdu in args)
+                try
                 {
-                    // Waits up to five seconds per APDU; a null answer prints "no answer".
-                    var answer = service.Transceive(Util.HexStringToByteArray(apdu), TimeSpan.FromSeconds(5));
-                    Console.WriteLine($"reader: {apdu} -> {answer?.ToHex() ?? "no answer"}");
+                    foreach (var (apdu, bytes) in commands)
+                    {
+                        // Waits up to five seconds per APDU; a null answer prints "no answer".
+                        var answer = service.Transceive(bytes, TimeSpan.FromSeconds(5));
+                        Console.WriteLine($"reader: {apdu} -> {answer?.ToHex() ?? "no answer"}");
+                    }
                 }
-                service.LeaveField();
+                finally
+                {
+                    // The reader leaves the field even when the exchange fails, so the app loop is
+                    // not left waiting for a next command.
+                    service.LeaveField();
+                }
                 try
                 {
                     // Awaiting the loop surfaces the exception that ended it once the reader left
